The appointments week page forgets how it was last set up. Every time it is opened it starts in week mode, showing all appointments and only working hours, whatever the user chose before. Someone who always works in day mode, or only wants their own appointments, has to open the toolbar menu and flip the same toggles on every visit and after every app restart. The page should remember those three choices and open in the mode last used. The toolbar labels must match the restored state, so each toggle still offers the opposite of what is shown.

Today the three toggles are plain bool fields, `myAppOnly`, `fullday` and `dayView`. The summary comment says they are all false at start, and nothing ever sets them except the three click handlers. Each handler flips its flag, rewrites its item's label and calls `PopulateActivities`. The state lives only in the page instance. When the page is opened again, which probably means a fresh `AppointmentsWeekView` built by the menu, it starts from scratch: week mode, all appointments, working hours.

The toolbar items are created in `CreatToolbarButton` with fixed texts. Those texts describe the all-false state: "Show My appointments only", "Switch to Day view" and "Switch to Full day", or on iOS "All appointments", "Week mode" and "Working hours". Those literals are only right as long as the flags are false when the page is built. So remembering the flags is not enough on its own. The initial labels have to be derived from the flags, or a restored day mode would sit under a "Switch to Day view" label and the toggle would appear inverted.

For storage I use the Xamarin.Forms application property dictionary, `Application.Current.Properties`, with `SavePropertiesAsync` after each change. It is already part of the framework this page uses. It survives navigation and app restarts, and it needs no new dependency. A static field would only survive navigation within one run, not a restart, which is half the point. A dedicated settings file would be more machinery than three bools need. The keys get a prefix naming the page, because the dictionary is shared with the rest of the app and a bare "DayView" could collide.

Reading is defensive about type only. `TryGetValue` plus an `is bool` check means a missing key, or a value of some other type written under that name, falls back to false. That is exactly today's starting state, so a first launch behaves as it does now. The restore runs in the constructor right after `InitializeComponent` and before `LoadViewModel`. That order matters because `LoadViewModel` calls `PopulateActivities`, which reads `myAppOnly` for the `InitializeData` filter and `fullday` for the working-hours setting. With the flags restored first, the very first populate already uses them, and there is no populate with defaults followed by a second one.

`dayView` is the one flag that `PopulateActivities` does not apply. The handler sets `Scheduler.ViewMode` directly. So the constructor also has to set `Scheduler.ViewMode` to `SchedulerViewMode.Day` when the restored flag is true, before the data is loaded. Week is left alone because that is the scheduler's mode as the page builds it today. The iOS-only assignment of `MaximumDate` happens in the handler only when switching back to week. I do not replay it at construction: the page never did that on a fresh open in week mode, and restoring week mode is that same case.

For the labels I add three small methods that return the text for the current flag value, one per toggle. Each has an iOS branch and a default branch, with exactly the strings the handlers already use. `CreatToolbarButton` then sets `Text` from them, and the three iOS override blocks there become unnecessary. `CreatToolbarButton` runs inside `Device.BeginInvokeOnMainThread` from the constructor, after the restore call, so the flags are set by the time the labels are computed.

I considered rewriting the handlers to use the new label methods too. `DayViewClicked` interleaves its label change with the iOS `MaximumDate` and `ViewMode` calls, so reshaping it risks moving that order around for no user-visible gain. The handlers therefore keep their bodies. Each gains one awaited save of its own flag after `PopulateActivities`. They are already `async void`, so awaiting fits, and saving after the populate means the scheduler updates before the write.

The strings in the label methods and in the handlers must stay identical, or the label after a toggle would differ from the label the same state gets on a fresh open. I copy them exactly. In the default branch, false gives "Show My appointments only", "Switch to Day view" and "Switch to Full day"; true gives "Show All appointments", "Switch to Week view" and "Switch to Working hours". On iOS, false gives "All appointments", "Week mode" and "Working hours"; true gives "My appointments", "Day mode" and "Full day". Each of these matches the handler branch that leaves the flag in that state.

Take a user on Android who switches to day mode and to own appointments, then leaves and reopens the page. Today the new page shows the week, all appointments, and the labels read "Switch to Day view" and "Show My appointments only". With the change, the constructor reads true for both keys. The scheduler opens in `SchedulerViewMode.Day`, `InitializeData(null, true)` loads only their appointments, and the labels read "Switch to Week view" and "Show All appointments".

Second case: an iOS user who picked full day and nothing else. Today a restart brings back working hours with the label "Working hours". With the change, `fullday` comes back true. If there are appointments, `PopulateActivities` sets `WorkingHoursDisplayMode.WorkingHoursAndNonWorkingHours` and the label reads "Full day". When the model has no appointments, `PopulateActivities` still skips the working-hours block and only assigns an empty data source, as now. That is existing behaviour I leave alone.

The summary comment on the fields says they are all false at start, which becomes untrue. It gets reworded to say they start from the last saved choice, or false when nothing was saved. The toolbar comment about each handler rewriting its text to offer the opposite state stays accurate. I add a line noting that the first labels now come from the restored flags.

A test should write true under the day-view key, construct the page, and check that `Scheduler.ViewMode` is Day and that the day toggle item reads "Switch to Week view", or "Day mode" on iOS. A second case should toggle the "My appointments" item and assert that the property under its key is now true. A third case should store a non-bool value under a key and confirm that the page falls back to the default state.

@@ -27,12 +27,19 @@
     {
         AppointmentViewModel model;
         /// <summary>
-        /// Three view toggles, all false at start: filter to own appointments, full day instead of
-        /// working hours, and day instead of week mode.
+        /// Three view toggles, restored from the last saved choice and false when nothing was
+        /// saved: filter to own appointments, full day instead of working hours, and day instead
+        /// of week mode.
         /// </summary>
         bool myAppOnly;
         bool fullday;
         bool dayView;
+
+        // Keys under which the toggles are kept in the application properties, so the page
+        // opens in the mode last chosen, also after a restart.
+        const string MyAppOnlyKey = "AppointmentsWeekView.MyAppOnly";
+        const string FullDayKey = "AppointmentsWeekView.FullDay";
+        const string DayViewKey = "AppointmentsWeekView.DayView";
 
         /// <summary>
         /// Replaced on each populate that finds appointments; it pairs the resource list with the
@@ -46,6 +53,14 @@
 
             Icon = ExpectConstants.Icons.PageMenu;
 
+            // Restored before the first populate so it already uses the saved filter and hours.
+            RestoreViewSettings();
+
+            if (dayView)
+            {
+                Scheduler.ViewMode = SchedulerViewMode.Day;
+            }
+
             LoadViewModel();
 
             CreatToolbarButton();
@@ -78,39 +93,28 @@
                     // it offers the opposite state.
                     var myAllButton = new ToolbarItem
                     {
-                        Text = "Show My appointments only",
+                        // The first label follows the restored flag.
+                        Text = MyAllButtonText(),
                         Order = ToolbarItemOrder.Secondary
                     };
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        myAllButton.Text = "All appointments";
-                    }
                     myAllButton.Clicked += MyAllButtonClicked;
 
                     ToolbarItems.Add(myAllButton);
 
                     var dayViewButton = new ToolbarItem
                     {
-                        Text = "Switch to Day view",
+                        Text = DayViewButtonText(),
                         Order = ToolbarItemOrder.Secondary
                     };
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        dayViewButton.Text = "Week mode";
-                    }
                     dayViewButton.Clicked += DayViewClicked;
 
                     ToolbarItems.Add(dayViewButton);
 
                     var fullDayButton = new ToolbarItem
                     {
-                        Text = "Switch to Full day",
+                        Text = FullDayButtonText(),
                         Order = ToolbarItemOrder.Secondary
                     };
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        fullDayButton.Text = "Working hours";
-                    }
                     fullDayButton.Clicked += WorkingHourClicked;
 
                     ToolbarItems.Add(fullDayButton);
@@ -153,6 +157,8 @@
             }
 
             PopulateActivities();
+
+            await SaveViewSettingAsync(MyAppOnlyKey, myAppOnly);
         }
 
         private async void DayViewClicked(object sender, EventArgs e)
@@ -186,6 +192,8 @@
             }
 
             PopulateActivities();
+
+            await SaveViewSettingAsync(DayViewKey, dayView);
         }
 
         private async void WorkingHourClicked(object sender, EventArgs e)
@@ -212,6 +220,64 @@
             }
 
             PopulateActivities();
+
+            await SaveViewSettingAsync(FullDayKey, fullday);
+        }
+
+        // Label texts for the current flag values, the same texts the click handlers set.
+        private string MyAllButtonText()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return myAppOnly ? "My appointments" : "All appointments";
+            }
+
+            return myAppOnly ? "Show All appointments" : "Show My appointments only";
+        }
+
+        private string DayViewButtonText()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return dayView ? "Day mode" : "Week mode";
+            }
+
+            return dayView ? "Switch to Week view" : "Switch to Day view";
+        }
+
+        private string FullDayButtonText()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return fullday ? "Full day" : "Working hours";
+            }
+
+            return fullday ? "Switch to Working hours" : "Switch to Full day";
+        }
+
+        private void RestoreViewSettings()
+        {
+            myAppOnly = ReadViewSetting(MyAppOnlyKey);
+            fullday = ReadViewSetting(FullDayKey);
+            dayView = ReadViewSetting(DayViewKey);
+        }
+
+        // A missing key or a value that is not a bool gives false, the default state.
+        private static bool ReadViewSetting(string key)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+
+            return false;
+        }
+
+        private static async System.Threading.Tasks.Task SaveViewSettingAsync(string key, bool value)
+        {
+            Application.Current.Properties[key] = value;
+            await Application.Current.SavePropertiesAsync();
         }
 
         // reload the appointment list once modification is done
